Creating a global context on first request runs the context type's constructor while the shared lock for all global contexts is held. A slow constructor, such as one that opens a connection, therefore stalls every other lookup and registration, even for unrelated context types. A constructor that asks for its own type again recurses until the stack overflows. First-time creation should block only requests for that same type, and requests for other types should go on. A failed construction must still be retried on the next request. Registration and its disposal semantics must stay as they are.

Today GetGlobalContext takes the lock on typeof(GlobalContexts<T>) and keeps it for the whole lookup. On a miss it calls Activator.CreateInstance(ctxtType), casts the result to T, wraps it with CreateClientCache and stores the cache, all before the lock is released. RegisterGlobalContext and the dispose delegate it returns take the same lock. The lock object is shared by every instance with the same T, so one slow constructor holds up every context type, every registration and every unregistration. For the entity side, T is object, so this covers all entity contexts in the application.

The constructor is user code, and for data contexts it is often the expensive part: it builds models, opens connections or reads configuration. Holding a global lock across it is the root of the problem. There is also a reentrancy hazard. Monitor locks are reentrant, so if a context's constructor itself asks for a global context of its own type, the same thread re-enters, misses again, calls the constructor again, and recurses until the stack overflows.

I want the dictionary to hold, per type, a placeholder for the cache that will be built rather than the cache itself. Lazy<ClientCacheBase> in ExecutionAndPublication mode fits well. The lock is now held only to find or insert the Lazy, which is cheap. The constructor runs when .Value is read, outside the lock. Concurrent requests for the same type wait on that one Lazy and share its result, so the "one shared cache per type" guarantee stays. Requests for other types never touch it. In this mode, Lazy also detects a recursive read of Value on the thread that is building it and throws InvalidOperationException. The stack overflow becomes an ordinary exception.

The simpler option the code suggests is double-checked creation: look up under the lock, construct outside it, then insert under the lock if nobody else has. That can run the constructor twice for the same type under a race and throw one context away. For contexts that open resources, that is worse than waiting. Keeping the lock and only moving it to a private object would not help either, because the constructor would still run under it.

The catch is that Lazy caches a factory's exception. Today a failed construction leaves nothing in the dictionary, so the next call retries. To keep that, I catch around entry.Value. Under the lock I remove the entry only if it is still the same Lazy, then rethrow. Several waiters can see the same failure. The first one removes the entry, and the rest find either nothing or a newer entry and leave it alone. The creation code moves into a small private helper that the Lazy factory calls. It keeps the Activator comment and casts exactly as before, so a missing parameterless constructor or a wrong type still fails with the same exceptions.

RegisterGlobalContext keeps its behaviour. It still throws when the type has an entry, and a pending entry counts, since that creation will produce the type's context anyway. I add a comment saying so at the ContainsKey check. The caller's cache is built as before and stored in a Lazy whose factory just returns it. The dispose delegate compares the stored Lazy by reference instead of the cache, so a late or repeated dispose still leaves a newer entry alone. The header comment and the dispose comment change to describe the lock and the entries accurately. I add a using for System.Threading for LazyThreadSafetyMode. The subclass's CreateClientCache override and GetGlobalContext's signature are untouched, so the entity data source's callers compile and behave as today.

Take two context types, A whose constructor takes a few seconds and B which is quick. Thread 1 requests A and thread 2 requests B a moment later. Under the present lines thread 2 blocks on typeof(GlobalContexts<object>) until A's constructor finishes. Under the new lines thread 2 inserts its own Lazy, builds B and returns at once, while thread 1 is still inside A's constructor. A third thread asking for A waits on A's Lazy and receives the same cache as thread 1.

Now say A's constructor throws on the first request. Today the exception propagates, the dictionary stays empty for A, and a second request constructs again. With the new lines the exception propagates from entry.Value, the catch removes A's Lazy, and a second request inserts a fresh Lazy and constructs again, so the result is the same.

Tests should cover several things. A blocked constructor for one type must not block GetGlobalContext for another type or a RegisterGlobalContext call. Concurrent first requests for one type must run its constructor once and return the same instance. A throwing constructor must be retried on the next call. A constructor that requests its own type must throw InvalidOperationException instead of overflowing. Registering while a creation is pending must throw, and disposing a registration twice must not remove a later entry.

@@ -1,7 +1,9 @@
 /*
- * Keeps one shared client cache per context type, guarded by a lock on the closed generic type.
+ * Keeps one shared client cache per context type. The table is guarded by a lock on the closed
+ * generic type, held only while entries are looked up or changed, never while a context is built.
  * GetGlobalContext creates the context with the type's parameterless constructor on first request
- * and keeps its cache; RegisterGlobalContext installs a caller's context instead, failing if the
+ * (requests for the same type wait for that one construction, other types are not held up) and
+ * keeps its cache; RegisterGlobalContext installs a caller's context instead, failing if the
  * type already has an entry, and returns a handle that removes it. Subclasses decide how a context
  * is wrapped in a cache.
  */
@@ -9,6 +11,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
+using System.Threading;
 using System.Windows;
 using C1.Data.Util;
 using C1.LiveLinq;
@@ -20,7 +23,7 @@
     [SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "T")]
     internal abstract class GlobalContexts<T>
     {
-        private Dictionary<Type, ClientCacheBase> _ctxts = new Dictionary<Type, ClientCacheBase>();
+        private Dictionary<Type, Lazy<ClientCacheBase>> _ctxts = new Dictionary<Type, Lazy<ClientCacheBase>>();
 
         /// <summary>
         /// Gets global context of specified type. If global context is not found, it is created.
@@ -29,20 +32,43 @@
         /// <returns>Established global context.</returns>
         internal ClientCacheBase GetGlobalContext(Type ctxtType)
         {
+            Lazy<ClientCacheBase> entry;
             // The lock object is shared by every instance with the same T.
             lock (typeof(GlobalContexts<T>))
             {
-                ClientCacheBase ctxt;
-                if (!_ctxts.TryGetValue(ctxtType, out ctxt))
+                if (!_ctxts.TryGetValue(ctxtType, out entry))
                 {
-                    // Activator needs a public parameterless constructor; the result must be
-                    // castable to T.
-                    var objCtxt = (T)Activator.CreateInstance(ctxtType);
-                    ctxt = CreateClientCache(objCtxt);
-                    _ctxts[ctxtType] = ctxt;
+                    entry = new Lazy<ClientCacheBase>(() => CreateGlobalContext(ctxtType),
+                        LazyThreadSafetyMode.ExecutionAndPublication);
+                    _ctxts[ctxtType] = entry;
                 }
-                return ctxt;
             }
+
+            // The context is built outside the lock; requests for the same type wait on the entry.
+            try
+            {
+                return entry.Value;
+            }
+            catch
+            {
+                // Lazy keeps a failed construction's exception; drop the entry so that a later
+                // request tries again.
+                lock (typeof(GlobalContexts<T>))
+                {
+                    Lazy<ClientCacheBase> current;
+                    if (_ctxts.TryGetValue(ctxtType, out current) && ReferenceEquals(current, entry))
+                        _ctxts.Remove(ctxtType);
+                }
+                throw;
+            }
+        }
+
+        private ClientCacheBase CreateGlobalContext(Type ctxtType)
+        {
+            // Activator needs a public parameterless constructor; the result must be
+            // castable to T.
+            var objCtxt = (T)Activator.CreateInstance(ctxtType);
+            return CreateClientCache(objCtxt);
         }
 
         [Obfuscation(Feature = "default", Exclude = true)]
@@ -52,6 +78,7 @@
         {
             lock (typeof(GlobalContexts<T>))
             {
+                // A creation still in progress counts as an entry as well.
                 if (_ctxts.ContainsKey(ctxtType))
                 {
                     throw new InvalidOperationException(StringExtensions.InvariantFormat(
@@ -59,16 +86,17 @@
                 }
 
                 var cache = CreateClientCache(ctxt);
-                _ctxts.Add(ctxtType, cache);
+                var entry = new Lazy<ClientCacheBase>(() => cache, LazyThreadSafetyMode.ExecutionAndPublication);
+                _ctxts.Add(ctxtType, entry);
 
                 return Disposable.Create(delegate
                 {
                     lock (typeof(GlobalContexts<T>))
                     {
-                        ClientCacheBase c;
-                        // Removes the entry only if it is still this registration's cache, so a
+                        Lazy<ClientCacheBase> c;
+                        // Removes the entry only if it is still this registration's entry, so a
                         // late or repeated dispose leaves a newer entry alone.
-                        if (_ctxts.TryGetValue(ctxtType, out c) && ReferenceEquals(c, cache))
+                        if (_ctxts.TryGetValue(ctxtType, out c) && ReferenceEquals(c, entry))
                             _ctxts.Remove(ctxtType);
                     }
                 });
